The closed loop at the end of plane calibration has no bound. It keeps alternating angular correction and translation centering until every cell is valid and within tolerance. If the head keeps oscillating around the target, or the tolerance is simply out of reach, the run never ends. Nobody is told why, and the residual distances are never shown.

Calibration should stop after a reasonable number of angular correction passes. At that point it should show the remaining distances. The operator then chooses Retry to go on or Cancel to fail. In unattended mode the run should fail right away with a clear message.

The limit must be adjustable, with zero or less meaning no limit. The final report should also say how many corrections were needed.

finalCalibration is a state machine inside a while loop. The loop condition is the only way out other than an exception. It keeps running while DetectingOnAllCells() is false or any of the three metrics exceeds Epsilon in absolute value. Epsilon comes from the constructor as Max(TargetRadius, Xshift) * cellHalfLength / 1024. For TargetRadius 5 that is Max(5, 10) * 3.0 / 1024, about 0.029. Inside the loop, state 0 applies a rotation and tilt correction with a compensating translation, then moves to state 1. States 1 and 2 decide between a translation scan and centering. State 3 calls CenterOnCellUsingTranslation and returns to state 0 once that reports it is done.

Nothing in this cycle counts. The translation scan has its own cap, because cntTranslation is compared with scanHopsMax. Refused X moves are counted in limitCnt. The angular correction in state 0, however, can be entered as many times as the loop likes. With RotationGain 0.75 and the integer truncation of rot and til, a head whose cells sit just outside 0.029 can keep making one-step corrections in opposite directions. Centering can also report done through the lastXSteps or tr shortcut while the metric is still above Epsilon. In that case state 0 runs again with essentially the same readings. The user sees rows of the X/ROT/TILT table scroll by for ever, and nothing tells them that the loop has stalled.

The file already has a pattern for "the head cannot get there, ask the operator": askUserToMoveLaserBox. It logs, shows a Retry/Cancel box when disableUserInteraction is false, and otherwise throws HardwareException. I want the same shape for convergence. I cannot reuse that method itself, for two reasons. First, it moves the translation to MiddleOfRange before the dialog, which would throw away the position the loop has reached. Second, its message is about the position being out of the rail limits, which is not the situation here. So I write a sibling method that keeps the head where it is. It prints the residual distances with printDistances so the operator can judge how close the head got. Then it logs and either asks or throws.

What should be counted? Counting passes of the whole while loop would be wrong. State 2 can legitimately spin through many translation scan hops while searching, and those already have their own limit. The natural unit is the angular correction, meaning each entry into state 0 that gets past the detection check. That is the step that closes the loop and starts a new cycle. A cycle that stalls increments this count once per round, while a healthy calibration typically needs only a few.

The counter lives in a field next to limitCnt and is reset at the start of finalCalibration, beside the existing limitCnt = 0. Run calls finalCalibration only once, but resetting there keeps the count honest if that ever changes. The limit itself becomes a public settable property with a default taken from a new constant, placed with the other tuning constants. The class already exposes disableUserInteraction the same way. CalibrationService constructs the calibrator with new PlaneCalibrator(laserHead, couleur, progress) and holds it as IPlaneCalibrator. An added property with an initialiser changes nothing for that construction. I do not touch the interface, because that would force changes elsewhere.

I need to decide how Retry behaves. One option is to reset the counter to zero, but that loses the total I want to report at the end. Instead, I ask whenever the number of corrections already made is a non-zero multiple of the limit. With a limit of 40, corrections 1 through 40 run normally. At the entry that would make the 41st, the counter stands at 40, so the dialog appears. Retry grants another 40, and the question comes back at 80. Cancel, or unattended mode, throws HardwareException carrying the message. The counter keeps growing across retries, so the final report gives the true number.

Zero or a negative limit must mean "no limit", which is exactly today's behaviour. The test is MaxFinalCorrections > 0 before anything else, so the modulo never sees zero or a negative divisor. The finalCorrections > 0 part also prevents a question before the first correction when the limit is positive. The property is read on every entry into state 0, so a value changed between runs takes effect without any other plumbing.

The check goes after the existing DetectingOnAllCells() test in state 0 and before any motor is moved. If the cells are lost, the existing Exception_CelFanNonDet still wins, as it does now. When the question is asked, no correction has been sent yet, so the head stays exactly where the previous cycle left it. The distances printed in the dialog step come from the last averaged Acquire at the bottom of the loop, the same readings that state 0 is about to use.

The message is a plain English string in the same style as the existing progress texts such as "Translation over range, unreachable". I do not invent a new resource key that the Messages class may not have. It names head.TypeTete and the number of corrections, for example "... final calibration not converged after 40 angular corrections". The same string is used in the dialog, the log and the exception, mirroring how askUserToMoveLaserBox reuses errm.

printDistances and the dialog path go through progressUpdate, which can throw InterruptedException if the callback asks to stop. That is fine and consistent with everything else in the loop: a stop request during the question simply aborts the run as any other stop would.

For the final report, I add one progress line right after "Final calibration ..." giving the number of angular corrections. It is extra text in the progress stream and nothing parses it, and it makes the limit tunable from real runs. The existing lines and their order stay as they are, apart from this new line between the result line and the closing printDistances.

Here are two examples. Take a head that converges normally: say the cells reach Epsilon after three angular corrections. Today the loop exits after those three. With the new lines the counter reaches 3, the modulo test never fires, and the output gains "Angular corrections : 3". Now take a head whose metric hovers at 0.035 on one cell, above the 0.029 tolerance. Today it loops indefinitely. With the default limit of 40, the 41st entry into state 0 prints the distances and shows Retry/Cancel, or throws HardwareException at once when disableUserInteraction is true.

A test with a fake sensor that never converges should pin down several things. It should throw after exactly the configured number of state 0 corrections in unattended mode. A limit of 0 should keep looping, which the test can observe by stopping via the progress callback. No extra motor move should happen between the last permitted correction and the exception. A converging fake should report the right count and return the same Calibration as before.

@@ -93,6 +93,18 @@
     /// </summary>
     private const    int                             ACQUISITIONSAMPLES  = 12;
     private const    int                             ACQUISITIONAVERAGED = 6;
+    /// <summary>
+    /// Default number of angular corrections finalCalibration may make before it stops to ask
+    /// whether to go on.
+    /// </summary>
+    private const    int                             DefaultMaxFinalCorrections = 40;
+
+    ///<summary>
+    /// Number of angular corrections finalCalibration may make before the residual distances are
+    /// shown and the user is asked to retry or cancel; with user interaction disabled the run fails
+    /// instead. Retry grants the same number again. Zero or less removes the limit.
+    /// </summary>
+    public int MaxFinalCorrections { get; set; } = DefaultMaxFinalCorrections;
 
 
 
@@ -137,6 +149,11 @@
     /// finalCalibration and when the user picks Retry.
     /// </summary>
     private          int                         limitCnt;
+    /// <summary>
+    /// Angular corrections made by finalCalibration so far; reset at its start, compared with
+    /// MaxFinalCorrections and reported with the final calibration.
+    /// </summary>
+    private          int                         finalCorrections;
 
     /// <summary>
     /// State of the back-and-forth translation scan, set by prepareTranslationScan and advanced on
@@ -680,8 +697,10 @@
         // scan, 3 translation centering.
         int cnt = 0;
         limitCnt = 0;
-
-        // Runs until every cell is valid and each metric is within Epsilon.
+        finalCorrections = 0;
+
+        // Runs until every cell is valid and each metric is within Epsilon; every
+        // MaxFinalCorrections angular corrections the user is asked whether to go on.
         while (!DetectingOnAllCells() || Math.Abs(smartSens.metric(0)) > Epsilon ||
                Math.Abs(smartSens.metric(1)) > Epsilon || Math.Abs(smartSens.metric(2)) > Epsilon)
         {
@@ -700,6 +719,12 @@
                 case 0:
                     if (!DetectingOnAllCells())
                         throw new HardwareException(Messages.Exception_CelFanNonDet);
+                    // Limit reached: ask before any motor moves, so the head stays where the last
+                    // cycle left it.
+                    if (MaxFinalCorrections > 0 && finalCorrections > 0 &&
+                        finalCorrections % MaxFinalCorrections == 0)
+                        askUserToContinueFinalCalibration();
+                    finalCorrections++;
                     // Rotation error from the cell 0–1 difference, tilt error from d5 against cell
                     // 2, each divided by its cell distance.
                     double thrb = (d2 - d1) / distRot;
@@ -774,6 +799,7 @@
         progressUpdate(5);
         Calibration result = new Calibration(head.XFromEncoderRounded, head.TiltFromMotor, head.RotationFromMotor);
         progressUpdate(Environment.NewLine + $"Final calibration {result.X,5} {result.Tilt,5} {result.Rotation,5}");
+        progressUpdate(Environment.NewLine + $"Angular corrections : {finalCorrections}");
         printDistances();
 
         // Pause before returning.
@@ -965,5 +991,26 @@
         }
         throw new HardwareException(errm);
     }
+    //-------------------------------------------------
+    private void askUserToContinueFinalCalibration()
+    {
+        // Message used both for the dialog and for the exception when the user cancels or
+        // interaction is disabled.
+        string errm = $"{head.TypeTete} : final calibration not converged after {finalCorrections} angular corrections";
+
+        // The head is left in place; the residual distances tell how close it got.
+        printDistances();
+        log.Error(errm);
+
+        if (!disableUserInteraction)
+        {
+            if (System.Windows.Forms.MessageBox.Show(errm, head.TypeTete, System.Windows.Forms.MessageBoxButtons.RetryCancel) == System.Windows.Forms.DialogResult.Retry)
+            {
+                // Retry lets the loop make another MaxFinalCorrections corrections.
+                return;
+            }
+        }
+        throw new HardwareException(errm);
+    }
     private static readonly ILog log = LogManager.GetLogger(typeof(PlaneCalibrator));
 }
